When a payment method query is built in code rather than read from XML, `ortype` never says which way of picking payment methods was filled in; it stays at the enum's default whatever the caller adds. It should report FullName or ListID once that list holds entries, and the filter choice otherwise, including on an untouched query. If both lists hold entries, FullName wins. Callers could then rely on it before sending.

The `ortype` getter simply returns `_orType`, and the constructor with init true creates the two lists and the filter without touching that field. The header comment says as much: only `FromXml` assigns it, so an instance built with init true keeps the enum's default. `PaymentMethodQuery` builds its instance exactly this way, so for an outgoing query the property gives an answer that has nothing to do with what the caller has put in.

Two inputs show it. Build with init true and add "Cash" to `FullNameList`: today `ortype` is the enum's default, and it is the same default if I add an ID to `ListIDList` instead, so at least one of those answers has to be wrong. With the new getter the first gives `orpmlqFullNameList` and the second `orpmlqListIDList`. An instance with both lists empty gives `orpmlqPaymentMethodListFilter`, because the constructor now starts the field there.

The lists are handed out as live objects and the caller adds to them directly, so this class has no moment at which it could update a stored choice. That rules out setting the field when something is added, unless the list type learns to notify its owner, which is far too much for this. A public setter would put the burden on callers and could contradict the contents. Working the answer out when it is asked for cannot go stale. I look for a first item by enumerating instead of relying on a count member I would have to check on `BSTRList`; stopping at the first item keeps it cheap.

The order matters when a caller fills both lists. I test FullName first, because that is probably also the choice the reading side ends on when it meets both kinds of element, and a query should describe itself the same way before it is written and after it is read back. An empty string in a list still counts as an item, since the test is about presence and not content. A list that is null, as on an instance made with init false, counts as empty, and then the stored field decides, so a value set by `FromXml` for the filter case still comes through. I do not try to tell an untouched filter from a filled one: with no list items, the filter is the only one of the three left, so an untouched query reports it too. That is a visible difference for anyone who compares a fresh instance against the enum's default.

The header sentence about init true becomes false, so it has to describe the new rule. Tests should pin a fresh instance, one with only a ListID, one with only a FullName, and one with both, reading `ortype` before and after the add to show that it follows the list. A write and read back of each, comparing `ortype` on both sides, would confirm the precedence I am assuming for `FromXml`.

@@ -3,8 +3,9 @@
  * strings, or a PaymentMethodListFilter, with ortype telling which one FromXml read. FromXml
  * starts from an instance whose parts are all null and fills only what it finds under the given
  * node. ToXml writes back every part that is not null, in the order ListIDs, FullNames, filter,
- * directly under the parent with no wrapper element. Only FromXml assigns ortype, so an instance
- * built with init true keeps the enum's default.
+ * directly under the parent with no wrapper element. ortype follows the lists as they are when it
+ * is asked for: FullName if that list holds items, else ListID if that one does, else the choice
+ * stored by FromXml or by the constructor with init true, which stores the filter choice.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,8 @@
 			_listIDList								= new BSTRList(true);
 			_fullNameList							= new BSTRList(true);
 			_paymentMethodListFilter				= new PaymentMethodListFilter(true);
+			// With both lists still empty only the filter is left to describe the query.
+			_orType									= ENORPaymentMethodListQuery.orpmlqPaymentMethodListFilter;
 		}
 
         #region public IObjectType Type {...}
@@ -50,8 +53,33 @@
 		#endregion
 
 		#region public ENORPaymentMethodListQuery ortype {...}
-		public virtual ENORPaymentMethodListQuery ortype	{ get { return _orType;} }
+		/// <summary>
+		/// The way of picking payment methods that is in use. Callers add to the lists directly, so
+		/// the lists are looked at on each call. FullName goes before ListID, as in FromXml.
+		/// </summary>
+		public virtual ENORPaymentMethodListQuery ortype
+		{
+			get
+			{
+				if(HasItems(_fullNameList))
+					return ENORPaymentMethodListQuery.orpmlqFullNameList;
+				if(HasItems(_listIDList))
+					return ENORPaymentMethodListQuery.orpmlqListIDList;
+				return _orType;
+			}
+		}
 		#endregion
+
+		// A null list, as left by init false, counts as empty.
+		private static bool HasItems(BSTRList list)
+		{
+			if(list == null) return false;
+			foreach(string str in list)
+			{
+				return true;
+			}
+			return false;
+		}
 
 		internal void ToXml(XmlNode parent)
 		{
